An entry placed in the memory cache with a life span always expires that long after it was added, even if it is read every few seconds. Busy entries are thrown away and have to be rebuilt at the same rate as entries nobody touches. Callers who add an entry with a TimeSpan should be able to choose, for that entry, that every successful read starts its life span again, so it goes only after sitting unread for the whole span. Entries added without that choice must expire exactly as they do today.

The rule for expiry sits in IsExpired. It takes the entry's life span, subtracts the time in _addedTimes from DateTime.Now, and reports expiry when the result is greater than the life span. The only time it consults is the moment of insertion. GetValue asks that question first, removes the entry and returns null if the answer is yes, and otherwise hands back the stored object. Nothing about a read is recorded, so the cache has no way to tell a busy entry from an idle one.

That is fine for data that goes stale with age, such as something downloaded. It is a poor fit for things that are costly to build but do not go stale, where the life span is really there to free memory once nobody is interested. For those, the useful question is how long the entry has been unread, and today a caller can only approximate it by adding the object again after each read.

Take an entry with a life span of 5 seconds, added at second 0 and read at seconds 3, 6 and 9. Under the present lines the read at 3 returns the object, the read at 6 measures 6 seconds against 5, removes the entry and returns null, and the read at 9 finds nothing and returns null too. The entry is never idle for more than 3 seconds, yet it is lost.

With renewal chosen, the read at 3 returns the object and moves the starting point to 3. The read at 6 then measures 3 seconds, as does the one at 9, and both return the object. If the next read comes at 14, exactly 5 seconds have passed, which is not greater than 5, so it still succeeds and renews. A following read at 20 measures 6 seconds and returns null. The same entry without renewal gives the results of the previous paragraph.

The choice belongs to the entry, not to the whole cache. A global setting would change how every existing entry behaves, including feed data that ought to be fetched again after a while however often it is looked at. So I want an Add overload that takes the TimeSpan and a boolean, renewOnRead, and I let the existing TimeSpan overload call it with false. The shared body then stays in one place and the old signature keeps its meaning.

I do not give the other ways of stating a life span their own flagged variants. A caller who thinks in milliseconds or hours can build a TimeSpan in the call, and one new overload is enough to express the feature. Callers such as DataAccessor2 pass three arguments to _cache.Add, the last being Settings.PersistentCacheDataLifeSpan. Whether that field is this class still has to be checked, but a three-argument call keeps binding to the three-parameter overload either way.

For the bookkeeping, the shortest route is to overwrite _addedTimes on each read. I decide against it because the name would then be untrue for some entries, and I would still need a second marker to say which entries renew. A separate dictionary, _lastReadTimes, does both jobs: having a key there means the entry renews, and the value is the point its life span runs from. It is seeded with the insertion time, so an entry that has never been read expires just as a fixed one does.

GetValue needs more care than an extra assignment. At present it calls IsExpired and then GetValueWork with no lock around the pair, so another thread can step in between. Once a read also writes, that gap matters more: cleanup could judge an entry expired just as a reader renews it. I therefore hold the instance lock over the check, the renewal and the lookup. IsExpired and Remove take the same lock themselves, which is harmless because a C# lock can be taken again by the thread that holds it.

The order inside that lock is also important. The expiry check comes before the renewal, so a read that arrives too late removes the entry and gets null; it must never bring a dead entry back to life. The renewal happens only when the name already has a key in _lastReadTimes, which means that reading a missing name, or one added with a fixed life span, leaves the dictionary untouched.

Remove has to clear the new dictionary along with the others. If it did not, a name added with renewal and later added again with a fixed life span would quietly keep renewing. Adding it again with renewal would be worse, because Dictionary.Add throws an ArgumentException when the key is already present. Since Add begins by calling Remove, clearing the key there covers replacement as well as expiry.

Some limits remain. A renewing entry that is read often enough lives indefinitely, so it is the wrong choice for data that must be refreshed, and the comment on the overload should say so. A zero life span is still expired as soon as any time has passed, with or without renewal. The measurement keeps using DateTime.Now, so a change of the device clock shifts expiry just as it can today. The periodic cleanup probably relies on IsExpired as well, in which case it respects renewal without further work.

A test should pin down the boundary and the separation between the two kinds. With a short life span, an entry that renews should survive a series of reads whose total exceeds the span, then return null after one gap longer than it. A fixed entry under the same reads should be gone once the span has passed since insertion. A third case should add a name with renewal, add it again without, and confirm that reads no longer extend it. A fourth should add the same name twice with renewal and expect no exception.

@@ -2,9 +2,10 @@
  * Holds typed application settings stored through SettingsAccessor, and a timed cache kept in
  * memory. Settings getters return a default when no value is stored. MemoryCache keeps each
  * entry's value, insertion time and optional life span in three dictionaries keyed by name, and
- * GetValue drops any entry it finds expired. A System.Threading.Timer runs CleanUp periodically
- * while the cache holds entries and the set interval is above 100 ms. Add, Remove, CleanUp and the
- * timer code all lock on the cache instance.
+ * GetValue drops any entry it finds expired. An entry added with renewOnRead also has its latest
+ * read time kept, and its life span runs from there. A System.Threading.Timer runs CleanUp
+ * periodically while the cache holds entries and the set interval is above 100 ms. Add, GetValue,
+ * Remove, CleanUp and the timer code all lock on the cache instance.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +154,12 @@
         Dictionary<string, object> _dataObjects = new Dictionary<string, object>();
         Dictionary<string, DateTime> _addedTimes = new Dictionary<string, DateTime>();
         Dictionary<string, TimeSpan> _lifeSpans = new Dictionary<string, TimeSpan>();
+
+        /// <summary>
+        /// Kept apart from the three dictionaries above: only entries added with renewOnRead have
+        /// a key here. The value is the latest read, or the insertion time until the first read.
+        /// </summary>
+        Dictionary<string, DateTime> _lastReadTimes = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// Interval the running timer was last created or changed with, so SetupTimer calls Change
@@ -267,6 +274,17 @@
         
         public void Add(string name, object data, TimeSpan lifeSpan)
         {
+            // The life span runs from the moment of adding, however often the entry is read.
+            Add(name, data, lifeSpan, false);
+        }
+        
+        /// <summary>
+        /// With renewOnRead true, every successful GetValue starts the life span again, so the
+        /// entry expires only after going unread for the whole span. An entry that is read often
+        /// enough never expires, so do not use this for data that must be refreshed.
+        /// </summary>
+        public void Add(string name, object data, TimeSpan lifeSpan, bool renewOnRead)
+        {
             // make sure we are not re-adding an object that already exists
             Remove(name);
             
@@ -277,6 +295,11 @@
                 _addedTimes.Add(name, DateTime.Now);
                 
                 _lifeSpans.Add(name, lifeSpan);
+                
+                if (renewOnRead)
+                {
+                    _lastReadTimes.Add(name, _addedTimes[name]);
+                }
             }
             
             SetupTimer();
@@ -300,34 +323,45 @@
         /// </summary>
         public object GetValue(string name)
         {
-            if (IsExpired(name))
-            {
-                // if expired remove the object from the cache
-                Remove(name);
-                
+            // One lock over the check, the renewal and the lookup, so that cleanup cannot remove
+            // an entry between them.
+            lock (this)
+            {
+                if (IsExpired(name))
+                {
+                    // if expired remove the object from the cache
+                    Remove(name);
+                    
+                    return null;
+                }
+                else
+                {
+                    // Only entries added with renewOnRead have a key here.
+                    if (_lastReadTimes.ContainsKey(name))
+                    {
+                        _lastReadTimes[name] = DateTime.Now;
+                    }
+                    
+                    return GetValueWork(name);
+                }
+            }
+        }
+        
+        private bool HasLifeSpan(string name)
+        {
+            return _lifeSpans.ContainsKey(name);
+        }
+        
+        private object GetValueWork(string name)
+        {
+            if (_dataObjects.ContainsKey(name))
+            {
+                return _dataObjects[name];
+            }
+            else
+            {
                 return null;
             }
-            else
-            {
-                return GetValueWork(name);
-            }
-        }
-        
-        private bool HasLifeSpan(string name)
-        {
-            return _lifeSpans.ContainsKey(name);
-        }
-        
-        private object GetValueWork(string name)
-        {
-            if (_dataObjects.ContainsKey(name))
-            {
-                return _dataObjects[name];
-            }
-            else
-            {
-                return null;
-            }
         }
         
         private bool IsExpired(string name)
@@ -338,12 +372,18 @@
                 {
                     TimeSpan lifeSpan = _lifeSpans[name];
 
-                    DateTime created = _addedTimes[name];
+                    DateTime start = _addedTimes[name];
                     
-                    TimeSpan span = DateTime.Now - created;
+                    // An entry that renews is measured from its latest read instead.
+                    if (_lastReadTimes.ContainsKey(name))
+                    {
+                        start = _lastReadTimes[name];
+                    }
+                    
+                    TimeSpan span = DateTime.Now - start;
                     
                     // Strictly greater: with a 5-second life span, an entry read exactly 5 seconds
-                    // after it was added is still valid.
+                    // after its start time is still valid.
                     return span > lifeSpan;
                 }
                 
@@ -369,6 +409,10 @@
                 if (_addedTimes.ContainsKey(name))
                 {
                     _addedTimes.Remove(name);
+                }
+                if (_lastReadTimes.ContainsKey(name))
+                {
+                    _lastReadTimes.Remove(name);
                 }
             }
         }
